A bot sent to capture a point can end up doing nothing useful. When a path fails, it asks for another random spot in the same full circle on every tick, forever, so a point with awkward edges means endless path requests and no movement. If the bot gets wedged and neither movement callback arrives, it never picks a new destination at all. Bots should recover from both: retries should be spaced out and drift towards the middle of the point, and a bot that stops making headway should try somewhere else. Ordinary patrolling should stay as it is.

The state picks a destination in the capture circle, hands it to the movement manager, and then relies on two flags to learn what became of it. One flag says the destination was reached, the other says the path failed. On each tick the state looks at both, and if either is set it asks for a new random destination. That is fine for a bot that moves freely, but there is no memory between attempts and no reaction when neither flag is ever raised.

The first weakness is in the failure branch. A failed path leads to the very same request as a reached destination: a random position within the full radius around the centre. If the rim of a point lies against walls or in a pocket the bot cannot get into, each draw may fail like the last one. Nothing counts the failures, so the tenth attempt is no wiser than the first.

The second weakness is the pace. The class description gives a wait of 0.2 to 0.5 seconds between ticks, so a path that keeps failing is requested again two to five times a second for as long as the state runs. With several bots on one point that is a lot of pathfinding that achieves nothing.

The third is silence. If a ship is wedged against something, or pushed around so that it never quite arrives, it may be that neither callback fires. Then both flags stay false, both checks return early, and the destination is never replaced. The state keeps ticking, but the bot sits where it is until something else moves it on.

I want one idea to cover all three: an attempt either ends in a reached destination or counts as a failure, and the number of failures since the last success decides where and when to try next. So I keep a counter, path_failures_since_last_reached_destination, which goes back to zero when a destination is reached and when Set_values_before_starting assigns a point. The state manager calls that method with the point to capture, so a new assignment never inherits the trouble of the previous one.

For the place, each failure takes a quarter off the search radius. Take a point with a radius of 10. Today every retry draws from a circle of 10. Under the new rule the first destination still uses 10, the first retry uses 7.5, the second uses 5, and the third goes for the centre itself without a random draw. The movement call already aims for the walkable node closest to the position it is given, so handing it the bare centre is reasonable even if the exact centre is blocked.

If the centre fails too, I do not want to insist on it forever. The step is the failure count modulo four, so the fourth failure starts again from the full circle. A bot whose way is blocked only for a while, or only from one side, gets a varied set of attempts instead of being locked onto one spot. I also stop the random draws at half the radius on purpose: the lookup for non-blocked positions might struggle in a tiny circle that is entirely blocked, and how it behaves there still has to be checked.

For the pace, I record when the next retry is allowed. The first failure after a success is handled as soon as a tick sees it, as now. Once that retry has been sent, another must wait at least 0.5 seconds, then 1, then 1.5, and from there 2 seconds at most. While the delay runs, the failed flag simply stays set. The tick itself is not held up, so the first arrival check and the question of changing behaviour still happen every time. That is why I prefer this to stretching the coroutine's own wait, which would slow those checks down as well.

For silence, I add a stall check between the reached and the failed checks. It remembers a position and a time, and renews both whenever the ship has moved at least a tenth of the destination radius from there. If three seconds pass without that, it sets the failed flag. With a radius of 10 and a ship stuck at (3, 0), today nothing ever happens; with the new check the ship has to get 1 unit away within three seconds, and otherwise it is sent to a spot drawn from a circle of 7.5. I use a share of the radius because points are scaled and a fixed distance would suit only one size.

The order matters. A reached destination is replaced first, and every new request discards the remembered position, so the stall check that follows in the same tick only starts a fresh measurement. If a failure is already waiting for its retry, the stall check returns at once and cannot count the same attempt twice. The counter goes up where the flag is consumed, not in the callback, so a callback that fires twice for one path still counts as one failure.

The remembered position is taken on a tick and not when the destination is requested. The first request is made from Set_values_before_starting, and reading the ship there would add a dependency that this method does not have today. The stall check does read the ship on later ticks too, after first arrival, where the arrival check no longer does. The state is probably stopped when a ship is destroyed, but that should be confirmed, because an exception in the tick would end the chain.

I considered reporting the task as finished after several failures so the bot could go elsewhere. That would claim a success that did not happen, and the state changer might well choose the same point again. I also considered resetting the counter as soon as the ship moves, but a ship that jerks a little between failures would then never get past the first step. Only a reached destination is real evidence that the way is clear.

There is a price: a bot that deliberately holds still for three seconds, perhaps during a fight, is given a new destination. Since it is meant to wander inside the point anyway, I find that acceptable. A ship pushed back and forth over more than a tenth of the radius still counts as making headway, so this catches wedged bots and not every kind of aimless motion.

A test should pin down the sequence for constant failures: full radius, three quarters, half, centre, full radius again, with gaps no shorter than the delays. It should show that reaching a destination restores the full radius and an immediate first retry, that a motionless ship gets a new destination after three seconds and a slowly moving one does not, and that a new assignment starts clean. A run with only reached callbacks should request exactly the destinations it requests today.

@@ -2,8 +2,9 @@
  * Moves a bot to random non-blocked spots inside a capture point and keeps it there while its team
  * captures the point. Set_values_before_starting stores the point, computes the destination radius
  * and issues the first path. Start_behaviour_state then runs one tick: it checks first arrival,
- * replaces the destination when a movement callback has flagged it as reached or failed, asks the
- * state changer whether to switch, waits 0.2 to 0.5 seconds and starts itself again. The first
+ * replaces the destination when it has been reached, when its path has failed or when the bot has
+ * stalled on the way, asks the state changer whether to switch, waits 0.2 to 0.5 seconds and
+ * starts itself again. Repeated failures are retried less often and closer to the centre. The first
  * arrival inside the radius sets how long the bot should stay, and the task counts as finished
  * once the bot's team owns the point.
  */
@@ -28,12 +29,38 @@
         private float time_between_behaviour_updates;
 
         /// <summary>
-        /// Set by the movement callbacks and consumed on the next tick, which clears both flags and
-        /// picks a new destination.
+        /// Set by the movement callbacks; the stall check raises the failed flag as well. A reached
+        /// destination is replaced on the next tick, a failed one once the retry delay has passed.
+        /// Picking a new destination clears both flags.
         /// </summary>
         private bool has_target_destination_has_been_reached;
         private bool has_path_failed;
 
+        /// <summary>
+        /// Failed or stalled attempts since a destination was last reached. Each one shrinks the
+        /// search radius, until the centre itself is tried and the search starts over.
+        /// </summary>
+        private int path_failures_since_last_reached_destination;
+        private int path_failures_before_targeting_center = 3;
+        private float search_radius_reduction_per_path_failure = 0.25f;
+
+        /// <summary>
+        /// Minimum time between two retries. It grows with every failure up to the maximum.
+        /// </summary>
+        private float path_retry_delay_per_failure = 0.5f;
+        private float path_retry_delay_max = 2f;
+        private float time_next_path_retry_is_allowed;
+
+        /// <summary>
+        /// The bot counts as stalled when it has not moved this share of the destination radius
+        /// away from progress_position within max_time_without_progress seconds.
+        /// </summary>
+        private float min_progress_as_fraction_of_radius = 0.1f;
+        private float max_time_without_progress = 3f;
+        private bool has_progress_position;
+        private Vector2 progress_position;
+        private float time_of_last_progress;
+
         private CaptureThePoint_Point point_to_capture;
         /// <summary>
         /// Reset by each Set_values_before_starting; it ensures the stay timer is set only once per
@@ -66,6 +93,9 @@
 
             //Setting this.random_destination_inside_capture_point_max_distance_from_center
             this.random_destination_inside_capture_point_max_distance_from_center = point_to_capture.get_CaptureThePoint_Point_CircleCollider().radius * point_to_capture.transform.lossyScale.x + destination_max_distance_outside_capture_point_radius;
+
+            // Failures from an earlier assignment say nothing about this point.
+            reset_path_failures();
 
             // The first destination is requested right away, so the bot starts moving before the
             // coroutine's first tick.
@@ -97,6 +127,8 @@
             // distance only, not the reached flag.
             check_if_bot_has_reached_capture_point_for_the_first_time_after_starting_behavior();
             check_if_target_destination_has_been_reached();
+            // A stall is reported as a failed path, so it is checked right before the failures.
+            check_if_bot_has_stalled_on_the_way_to_destination();
             check_if_path_has_failed();
 
             check_if_bot_should_change_behaviour();
@@ -121,14 +153,62 @@
             if (has_target_destination_has_been_reached == false)
                 return;
 
+            // The bot can move freely again, so search the whole capture point.
+            reset_path_failures();
+
             // Set new destination
             behaviour_set_new_random_destination_inside_capture_point_AND_reset_destination_reached_and_failed_state();
 
         }
+
+        // ----- Check if bot is stuck without any movement callback being raised -----
+        private void check_if_bot_has_stalled_on_the_way_to_destination()
+        {
+            // This attempt has already failed and is waiting for its retry.
+            if (has_path_failed == true)
+                return;
+
+            Vector2 bot_position = get_bot_position();
+            float min_progress_distance = this.random_destination_inside_capture_point_max_distance_from_center * min_progress_as_fraction_of_radius;
+
+            // First tick with this destination, or the bot has moved far enough.
+            if (has_progress_position == false || Vector2.Distance(bot_position, progress_position) >= min_progress_distance)
+            {
+                has_progress_position = true;
+                progress_position = bot_position;
+                time_of_last_progress = Time.time;
+                return;
+            }
+
+            if (Time.time - time_of_last_progress < max_time_without_progress)
+                return;
+
+            set_has_path_failed(true);
+        }
+
+        private Vector2 get_bot_position()
+        {
+            return bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position;
+        }
+
+        private void reset_path_failures()
+        {
+            path_failures_since_last_reached_destination = 0;
+            time_next_path_retry_is_allowed = 0f;
+        }
+
         private void check_if_path_has_failed()
         {
             if (has_path_failed == false)
                 return;
+
+            // The flag stays set, so the retry happens on the first tick after the delay.
+            if (Time.time < time_next_path_retry_is_allowed)
+                return;
+
+            // Counted here and not in the callback, so one attempt is never counted twice.
+            path_failures_since_last_reached_destination++;
+            time_next_path_retry_is_allowed = Time.time + Mathf.Min(path_failures_since_last_reached_destination * path_retry_delay_per_failure, path_retry_delay_max);
 
             behaviour_set_new_random_destination_inside_capture_point_AND_reset_destination_reached_and_failed_state();
         }
@@ -155,7 +235,7 @@
                 return;
 
             // Reached capture point by getting close to center.
-            if (Vector2.Distance(bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position, point_to_capture.transform.position) < this.random_destination_inside_capture_point_max_distance_from_center)
+            if (Vector2.Distance(get_bot_position(), point_to_capture.transform.position) < this.random_destination_inside_capture_point_max_distance_from_center)
             {
                 set_bot_reached_capture_point_for_the_first_time_after_starting_behavior();
             }
@@ -192,18 +272,34 @@
             // raised during that request survives to the next tick.
             set_has_target_destination_has_been_reached(false);
             set_has_path_failed(false);
+            // Progress is measured anew for every destination, starting with the next stall check.
+            has_progress_position = false;
             behaviour_set_new_random_destination_inside_capture_point();
         }
 
         private void behaviour_set_new_random_destination_inside_capture_point()
         {
             Vector2 target_point_to_capture = point_to_capture.transform.position;
-
-            // Picks a non-blocked position within the computed radius of the point's centre; the
-            // third argument is true here and false in the defend state.
-            Vector2 random_destination_inside_point = GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Pathfinder_Manager().Get_Bot_Pathfinder_Map_Destination_Blocker_Manager().Get_random_position_around_world_point_that_is_not_destination_blocked(target_point_to_capture, this.random_destination_inside_capture_point_max_distance_from_center, true);
-
-            bot_Entity_Drone.Get_Bot_Entity_Drone_MovementManager().Set_Path_to_walkable_node_closest_to_position(random_destination_inside_point);
+            Vector2 destination_inside_point;
+
+            // Step 0 searches the whole radius, the last step is the centre. After that the search
+            // starts over, so the bot never insists on a centre it cannot reach.
+            int search_step = path_failures_since_last_reached_destination % (path_failures_before_targeting_center + 1);
+
+            if (search_step == path_failures_before_targeting_center)
+            {
+                destination_inside_point = target_point_to_capture;
+            }
+            else
+            {
+                float search_radius = this.random_destination_inside_capture_point_max_distance_from_center * (1f - search_step * search_radius_reduction_per_path_failure);
+
+                // Picks a non-blocked position within the search radius of the point's centre; the
+                // third argument is true here and false in the defend state.
+                destination_inside_point = GameMaster.GM.getGameManager().Get_Bot_Manager().Get_Bot_Pathfinder_Manager().Get_Bot_Pathfinder_Map_Destination_Blocker_Manager().Get_random_position_around_world_point_that_is_not_destination_blocked(target_point_to_capture, search_radius, true);
+            }
+
+            bot_Entity_Drone.Get_Bot_Entity_Drone_MovementManager().Set_Path_to_walkable_node_closest_to_position(destination_inside_point);
         }
 
         public void Do_when_target_destination_has_been_reached()
